Once a player has saved a sort or filter choice, a list screen has no way to return to its starting state. Let a screen put filters, sort type and order back to its own defaults in one step, with the buttons, the stored settings and the list all following.

The default values are applied in only one place: the else branch that runs when there is no stored data. It sets the three filters to long.MinValue and takes the sort type and order from defaultSortType and defaultSortOder on the option. Once something is stored, that branch no longer runs, so the defaults are out of reach. A screen could assign the fields of savedata itself, but it would have to repeat the long.MinValue convention, then refresh both buttons and save as well.

I move the five assignments into a private SetDefaultSetting and call it from the else branch, so a first visit gets the same values as today. A public ResetSortFilter uses the same method, refreshes the label and the order icon, saves, and then runs the caller's action. Sharing the assignments matters, because two copies could drift apart and a reset would then differ from a first visit. Another option is to erase the stored entry and load again, but the buttons would still need refreshing, and I would have to check whether LocalSaveData supports erasing. The assignments go into the existing savedata object. The library screen passes that object to OnInitailize and later reads it through SettingData, so any reference it holds stays current.

Take an option whose order default is true, and stored settings with filterRarity 4 and order false. Under the present lines the else branch is skipped and nothing here brings those values back. After ResetSortFilter, filterRarity is long.MinValue, order is true, the sort type is the option's default, and the action receives that savedata. With nothing stored, loading still gives long.MinValue for each filter plus the option's two values.

Calling the reset before loading returns without saving or running the action, because savedata is still null. A null action is allowed, and the reset is still saved. A test should pin down that a reset followed by a fresh load gives the defaults, that the label and icon match them, and that the action runs once. UpdateOrder should only redraw the icon and not notify the caller, which still has to be checked. No screen calls the reset yet, so each one that wants it has to connect its own control.

@@ -122,17 +122,33 @@
             else
             {
                 // データないので初期値を設定
-                this.settingData.savedata.setting.filterRarity = long.MinValue;
-                // With no save, all three filters start at long.MinValue and the sort type and
-                // order come from the option.
-                this.settingData.savedata.setting.filterAttribute = long.MinValue;
-                this.settingData.savedata.setting.filterType = long.MinValue;
-                this.settingData.savedata.setting.sortType = option.defaultSortType;
-                this.settingData.savedata.order = option.defaultSortOder;
+                this.SetDefaultSetting();
             }
 
             // The same object is returned that SettingData exposes.
             return this.settingData;
+        }
+
+        /// <summary>管理データに初期値を設定</summary>
+        private void SetDefaultSetting()
+        {
+            this.settingData.savedata.setting.filterRarity = long.MinValue;
+            this.settingData.savedata.setting.filterAttribute = long.MinValue;
+            this.settingData.savedata.setting.filterType = long.MinValue;
+            this.settingData.savedata.setting.sortType = this.settingData.option.defaultSortType;
+            this.settingData.savedata.order = this.settingData.option.defaultSortOder;
+        }
+
+        /// <summary>ソートフィルタを初期値に戻して保存</summary>
+        public void ResetSortFilter(Action<SortFilterData.SaveData> callback)
+        {
+            if (this.settingData == null || this.settingData.savedata == null) return;
+
+            this.SetDefaultSetting();
+            this.Sort.UpdateSortType(this.settingData.savedata.setting.sortType);
+            this.DownOrder.UpdateOrder(this.settingData.savedata.order);
+            this.Save();
+            if (callback != null) callback(this.settingData.savedata);
         }
 
         /// <summary>
